An SSO setup event can claim the generic SAML provider together with the OIDC protocol, or the reverse, and nothing on the payload lets a caller notice. Such events contradict themselves and muddy the setup numbers. Callers should be able to ask which protocol a provider dictates, if any, and whether a payload's provider and protocol contradict each other. What is sent must stay the same.

The payload treats provider and protocol as unrelated. ToStruct calls ToWire on each one separately and puts the results under "provider" and "protocol", so neither value is ever held against the other. Yet two provider members carry their protocol in their own names: SSO_PROVIDER_GENERIC_SAML can only mean SAML, and SSO_PROVIDER_GENERIC_OIDC can only mean OIDC. That knowledge is written down nowhere in a form that code can use, so each caller who cares has to repeat it.

I want two small pieces. ImpliedProtocol goes next to the provider's ToWire, because it is another mapping from a provider member, and it returns a nullable ProtocolValue. HasProtocolConflict goes on the payload, because only the payload holds both values. I make it a method and not a property, so that the payload's properties remain just the event's data. Only the two generic members get an arm of their own. The other providers do not state a protocol in their names, and guessing one for them would flag setups that may be perfectly valid.

There are two tempting alternatives inside ToStruct: throw on a contradiction, or fill in an unset protocol from the provider. I reject both. Throwing could lose an event that is accepted today, and filling in would change what receivers get for payloads that leave the protocol unset. Reporting the conflict leaves that decision to the caller, and the three Set calls stay exactly as they are.

Take a payload with SSO_PROVIDER_GENERIC_SAML and SSO_PROTOCOL_OIDC. Today its provider goes out as "SSO_PROVIDER_GENERIC_SAML" beside the OIDC protocol, and the caller gets no hint. With the new method, the implied protocol is SSO_PROTOCOL_SAML, it differs from the one set, and HasProtocolConflict returns true, while ToStruct still builds the same fields. With the same provider and SSO_PROTOCOL_SAML the answer is false. An unset provider yields no implied protocol, and an unset protocol cannot contradict anything, so both of those cases also answer false, as does an empty payload. One difference from ToWire deserves a comment: a number cast to ProviderValue that matches no member makes ToWire throw, whereas ImpliedProtocol returns null for it. I accept that, since "no protocol is dictated" is a truthful answer there and ToWire still rejects the value when the event is built.

Tests should pin down both generic providers against both protocols, which gives two conflicts and two agreements. They should also cover each generic provider with the protocol unset, a protocol with the provider unset, and one of the remaining providers with each protocol, all without conflict. A last case should check that ToStruct on a contradictory payload still succeeds and carries both values as they were set. Existing callers need no change, because both members are new and nothing already there calls them.

@@ -85,6 +85,19 @@
             .Set("setup_action", SetupAction.ToWire())
             .Build();
     }
+
+    /// <summary>
+    /// True only when both Provider and Protocol are set and the provider dictates the other
+    /// protocol, such as SSO_PROVIDER_GENERIC_SAML with SSO_PROTOCOL_OIDC. ToStruct does not
+    /// consult this, so a conflicting payload is still sent as it was set.
+    /// </summary>
+    public bool HasProtocolConflict()
+    {
+        ProtocolValue? implied = Provider?.ImpliedProtocol();
+        return implied.HasValue
+            && Protocol.HasValue
+            && Protocol.Value != implied.Value;
+    }
 }
 
 public static class SsoSetupCompletedPayloadEnums
@@ -107,6 +120,22 @@
         };
 
     /// <summary>
+    /// The protocol that the provider's own name dictates, or null when it leaves the protocol
+    /// open. Only the two generic providers dictate one. Unlike ToWire, this does not throw for a
+    /// value outside the named members but returns null.
+    /// </summary>
+    public static SsoSetupCompletedPayload.ProtocolValue? ImpliedProtocol(
+        this SsoSetupCompletedPayload.ProviderValue value) =>
+        value switch
+        {
+            SsoSetupCompletedPayload.ProviderValue.SSO_PROVIDER_GENERIC_SAML =>
+                SsoSetupCompletedPayload.ProtocolValue.SSO_PROTOCOL_SAML,
+            SsoSetupCompletedPayload.ProviderValue.SSO_PROVIDER_GENERIC_OIDC =>
+                SsoSetupCompletedPayload.ProtocolValue.SSO_PROTOCOL_OIDC,
+            _ => null
+        };
+
+    /// <summary>
     /// An unset property becomes null here instead of throwing, which is what ToStruct relies on.
     /// </summary>
     public static string? ToWire(this SsoSetupCompletedPayload.ProviderValue? value) =>
